When an arrow is released, each client decides whether it was a real draw or just a tap by looking at its own pull. On remote clients that pull depends on when the start and release messages arrive, not on how long the owner actually held. The same shot can then fly at full speed for the owner and at a crawl for everyone else. The tap-or-draw decision should come from the owner's draw, so all copies of an arrow match.

In Release the velocity is chosen by `curPull > 0.2f ? remoteSpeedMod /2 * forward * shootSpeed : forward`. The speed already comes from the sender, because the owner passes its own speedMod in the OnRelease RPC. The threshold does not: it reads curPull, and each client grows curPull itself in UpdateHold between StartHold and Release. On the owner that matches the real hold time. On a remote client it only measures the gap between the arrival of the two RPCs. If both arrive in the same frame after a hiccup, curPull is 0. If OnStartHold comes early and OnRelease late, curPull is larger than the owner's. The comment above the line even says the threshold uses this client's own pull.

Take two cases, with ogSpeedMod at 0 and shootSpeed at 30. First, the owner holds for 0.5 s, so speedMod is 0.5 and curPull is 0.7. A remote client that gets both RPCs together has curPull 0. Its copy fires with the bare unit forward vector while the owner's flies at 0.5/2*30 = 7.5 units/s. Second, the owner taps for 0.1 s, giving speedMod 0.1 and pull 0.14. The owner fires the unit vector, but a remote client that saw the release 0.2 s late fires at 1.5 units/s.

The owner's speedMod already carries what is needed. Each frame UpdateHold adds deltaTime to speedMod and deltaTime * 1.4 to curPull, stops both together, and Release resets speedMod to ogSpeedMod. So (speedMod − ogSpeedMod) * 1.4 is the owner's pull. I derive the threshold pull from remoteSpeedMod that way, so every client, the owner included, makes the same decision from the same number. Sending curPull as another RPC argument would also work, but it changes what OnRelease carries, and that has to match on every client build. The change stays local and leaves the message unchanged. To keep the rate from drifting, I turn the 1.4 literal into a constant and put the conversion in a small helper next to UpdateHold. UpdateHold then uses the same constant, and its comment names it.

For the owner, nothing should change apart from float rounding. Both accumulators add the same deltaTime each frame, so the derived pull equals curPull up to tiny error. Only a release within a hair of 0.2 could flip, which is less than a frame's difference. The derivation assumes ogSpeedMod is the same on every client. That is probably true, since it is captured in Awake from the prefab's speedMod. A remoteSpeedMod below ogSpeedMod gives a negative pull and falls to the unit vector, as a tap does today. Release still resets curPull, speedMod and holding as before, and the arrow == null early return is unchanged.

A test should call StartHold and then Release straight away, with curPull still 0, passing a remoteSpeedMod of ogSpeedMod + 0.5, and check that the arrow gets the scaled velocity. Another case should pass ogSpeedMod + 0.1 after many local frames of UpdateHold and check for the unit vector.

@@ -112,14 +112,23 @@
         m_Player.photonView.RPC("OnRelease", PhotonTargets.All, speedMod, fire_pos.position, fire_pos.forward);
     }
 
+	// How fast curPull grows per second of holding. speedMod grows by one per second over the same
+	// frames, so the pull of a draw can be recovered from its speedMod.
+	private const float PullPerSecond = 1.4f;
+
+	// The pull that a given speedMod stands for, counted from ogSpeedMod.
+	float PullFromSpeedMod(float mod) {
+		return (mod - ogSpeedMod) * PullPerSecond;
+	}
+
 	void UpdateHold() {
-		// At 1.4 per second, the default maxPull of 1.5 is reached after about 1.07 s. After that,
-		// neither curPull nor speedMod grows any further.
+		// At PullPerSecond (1.4 per second), the default maxPull of 1.5 is reached after about 1.07 s.
+		// After that, neither curPull nor speedMod grows any further.
 		if (curPull >= maxPull) {
 			return;
 		}
 
-		curPull += Time.deltaTime * 1.4f;
+		curPull += Time.deltaTime * PullPerSecond;
 		speedMod += Time.deltaTime;
 
 		arrow.transform.position = arrowNock.position;
@@ -154,10 +163,15 @@
 
         anim.Play("release");
         arrow.GetComponent<AudioSource>().Play();
-        // The 0.2 threshold uses this client's own pull, but the speed uses the sender's speedMod.
+        // Both the 0.2 threshold and the speed come from the sender's speedMod, so every client fires
+        // its copy the same way. This client's own curPull is not used: on a remote client it only
+        // measures the time between the arrival of OnStartHold and OnRelease, which can be near zero
+        // after a long draw or longer than the sender's hold. The sender's speedMod grows by the same
+        // deltaTime as its curPull, so the pull it stands for matches the sender's curPull.
         // For example, a speedMod of 2 and a shootSpeed of 30 give 30 units/s along forward. A tap
         // shorter than about 0.14 s fires with only the unit forward vector.
-        Vector3 v = curPull > 0.2f ? remoteSpeedMod /2 * forward * shootSpeed : forward;
+        float senderPull = PullFromSpeedMod(remoteSpeedMod);
+        Vector3 v = senderPull > 0.2f ? remoteSpeedMod /2 * forward * shootSpeed : forward;
 
         arrow.transform.SetParent(null);
 
